Once a user has filled in the log-clearing query screen, nothing takes the criteria back to how the screen opens. The status ticks that come from the module options are worked out only when the object is built, and blanking the cutoff does not give back its starting value. The only sure way back is to build a new object. Callers should be able to return every criterion to its opening default on an existing object, and separately to return just the status ticks while keeping the rest. Opening the screen must behave as it does today.

This class holds the criteria of a query screen, and its defaults come from three different places. Both date ranges open on the full span the system allows, the first three statuses follow module options, and the cutoff opens at DateTime.MinValue. All of that happens once, while the object is being built. After a caller has changed a few criteria, there is no single operation that says "as it was when I opened".

The status defaults show the gap best. The constructor reads MoLogNAStatus, MoLogFMStatus and MoLogOPStatus and fills the slots from them inline. A screen that wants those ticks back has to know which options matter and which slot each one drives, and then select or deselect the slots one at a time. That knowledge belongs here, and it is locked inside a constructor that runs only once per instance.

The cutoff is subtler. The field starts at DateTime.MinValue, but the empty-value branch of ChangDate stores MinSystemDate from the date settings. Those are two different starting points. Even that branch runs only if Utils.IsDateTimeString accepts an empty string, as the comment there says. So blanking the cutoff either does nothing or lands on a value the object never opened with, and neither is a return to the default.

I could change the empty-value branch to store DateTime.MinValue. That would alter what an existing caller gets for an input it may already send, and the comment states the MinSystemDate choice outright, in contrast to MO03004. I leave the branch alone and add a sentence beside it, so the difference between blanking the cutoff and restoring it is plain to the next reader.

What I want is two public operations. RestoreDefaultStatus recomputes the four slots from the module options. RestoreDefaultCriteria does that as well and also renews every range, the source document type and the cutoff. The separate status call earns its place because someone may want the usual ticks back without retyping a long set of order, product and date bounds.

The constructor then calls RestoreDefaultStatus in place of its inline assignments, so there is one definition of the status defaults and a new instance cannot drift from a restored one. The four assignments move over unchanged, including the rule that the fourth slot opens unselected whatever the options say. I keep RestoreDefaultStatus non-virtual, because a constructor that calls an overridable method would run derived code before the derived constructor body.

I could also move the range defaults into the constructor and have it call the full restore. I decide against that. In C#, field initialisers run before the base constructor, so today the ranges exist by the time the base class does its own setup. Moving them would leave them null during that window, and if the base constructor reaches a criteria setter through some virtual member, it would fail. Keeping the initialisers costs a little repetition and carries no such risk.

The one default that deserves sharing is the date span, since its expression is long and already written out twice. A small private static helper builds it, and both field initialisers and the restore use it. It has to be static, because an instance member cannot be called from a field initialiser. It returns a fresh object on each call, which matters: if the start and due ranges shared one instance, setting a bound on one would move the other.

For the ranges themselves, the restore assigns new objects and does not feed empty strings to their start and end setters. How each range type treats an empty string is its own affair, and for the integer and date types it probably involves conversion. A new object is exactly what the initialisers produce, so the result matches a fresh instance without depending on that conversion.

Take an installation where MoLogNAStatus and MoLogOPStatus are on and MoLogFMStatus is off. A new instance holds 1, enumNone, 3 and enumNone. If the user deselects the first status and selects the fourth, the slots become enumNone, enumNone, 3 and 4. Under the present lines they stay that way until each is set back individually. With the new call they return to 1, enumNone, 3 and enumNone, and GetStatusProperty(1) again shows the selected text, because that slot holds its own index.

For the cutoff, suppose ChangDate is given 2024-05-01. Passing an empty string afterwards gives MinSystemDate at best, and if the check refuses empty text the cutoff remains 2024-05-01. RestoreDefaultCriteria puts it at DateTime.MinValue, the value a new instance holds. RestoreDefaultStatus, on the same object, leaves 2024-05-01 where it is, since it touches only the slots.

Order inside the full restore matters a little. Building the date spans reads the system settings, and the status defaults read the module options, and either lookup could conceivably throw. I do both before replacing any range, so a failure while fetching them leaves the typed bounds in place and the user does not face a half-cleared form. Both sources are read again at that moment, so if an option has changed since the screen opened, the restored ticks follow the current option, just as a newly opened screen would.

MO04009 derives from this class, so it inherits both operations. The full restore is virtual so that a subclass with criteria or defaults of its own can extend it, and being virtual is safe there because the constructor does not call it. Whether MO04009 sets different opening values still has to be checked; if it does, it will want an override. Its construction is unaffected, since the base constructor takes no new argument and leaves the same values behind.

A test should pin the defaults and not the mechanics. With known options, it should change all four slots, call each restore, and compare GetStatusProperty for 1 to 4 with a new instance. It should set SoType and check that the full restore returns its opening text while the status-only call leaves it alone. The ranges and the cutoff need a look at the private fields, including that the start and due ranges are separate objects. The query result itself is no use as a check, because _LoadData returns an empty DataSet whatever the criteria are.

@@ -2,7 +2,8 @@
  * Holds the criteria for the batch log-clearing query screen and sets the status defaults from
  * module options. It has the same range setters, status slots and MO03001 schema as the clearing
  * process MO03004, plus its own cutoff ChangDate. _LoadData returns a new empty DataSet on each
- * call, save reports 1, and undo and delete do nothing.
+ * call, save reports 1, and undo and delete do nothing. RestoreDefaultCriteria puts every criterion
+ * back to the value a new instance opens with, and RestoreDefaultStatus does so for the statuses.
  */
 using System;
 using SelsaRo.U8.WELNOREN;
@@ -38,16 +39,18 @@
         /// Both date ranges default to the full span the system allows, so an unset bound does not
         /// narrow the query.
         /// </summary>
-        private DateTimeRangeData __startDate = new DateTimeRangeData(WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate, WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
-        private DateTimeRangeData __dueDate = new DateTimeRangeData(WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate, WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
+        private DateTimeRangeData __startDate = _CreateFullDateRange();
+        private DateTimeRangeData __dueDate = _CreateFullDateRange();
         private StringRangeData __moTypeCode = new StringRangeData();
         private StringRangeData __reasonCode = new StringRangeData();
         /// <summary>
-        /// Four 1-based status slots, filled by the constructor and SetStatusProperty.
+        /// Four 1-based status slots, filled by RestoreDefaultStatus, which the constructor calls,
+        /// and by SetStatusProperty.
         /// </summary>
         private int[] __status = new int[4];
         /// <summary>
         /// Starts at DateTime.MinValue, unlike MO03004, which starts its cutoff at the system date.
+        /// RestoreDefaultCriteria returns it to the same value.
         /// </summary>
         private DateTime __changDate = DateTime.MinValue;
         #endregion
@@ -59,8 +62,221 @@
         public MO04007()
             : base("MOM")
         {
+            // Only the statuses depend on the module options; every other default is set where its
+            // field is declared.
+            this.RestoreDefaultStatus();
+        }
+        #endregion
+
+        #region ***** Public Properties *****
+
+        #region <<< 查询条件 >>>
+        /// <summary>
+        /// 设置 工单号起始号,为字符串类型
+        /// </summary>
+        public string SMoCode
+        {
+            // Setters only; none of the range criteria has a getter.
+            set { this.__moCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置 工单号止号,为字符串类型
+        /// </summary>
+        public string EMoCode
+        {
+            set { this.__moCode.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置 工单序号始号,为整数类型
+        /// </summary>
+        public string SSortSeq
+        {
+            // The string is converted by IntRangeData; the integer parsing is left to that type.
+            set { this.__sortSeq.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置 工单序号止号,为整数类型
+        /// </summary>
+        public string ESortSeq
+        {
+            set { this.__sortSeq.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置 产品代码始号,为字符串类型
+        /// </summary>
+        public string SCode
+        {
+            set { this.__invCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置 产品代码止号,为字符串类型
+        /// </summary>
+        public string ECode
+        {
+            set { this.__invCode.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置 部门代码始号,为字符串类型
+        /// </summary>
+        public string SDeptCode
+        {
+            set { this.__dept.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置部门代码止号,为字符串类型
+        /// </summary>
+        public string EDeptCode
+        {
+            set { this.__dept.SetEnd(value); }
+        }
+        /// <summary>
+        /// 获取或设置来源单据类型,为枚举类型
+        /// </summary>
+        public string SoType
+        {
+            get { return this._GetDisplayValue(this.__SoType); }
+            // The display text is mapped through the EnumMPSoType table and stored as
+            // EnumMQSoType, so both enums must share numeric values.
+            set { this.__SoType = (EnumMQSoType)this._GetEnumValueFromDisplayValue(EnumDisplayType.EnumMPSoType, value); }
+        }
+        /// <summary>
+        /// 设置来源单据号起始号,为字符串类型
+        /// </summary>
+        public string SSoCode
+        {
+            set { this.__soCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置来源单据号止号,为字符串类型
+        /// </summary>
+        public string ESoCode
+        {
+            set { this.__soCode.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置售出客户始号,为字符串类型
+        /// </summary>
+        public string SExCode
+        {
+            set { this.__exCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置售出客户止号,为字符串类型
+        /// </summary>
+        public string EExCode
+        {
+            set { this.__exCode.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置末序工作中心代码始号,为字符串类型
+        /// </summary>
+        public string SWcCode
+        {
+            set { this.__wcCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置末序工作中心代码止号,为字符串类型
+        /// </summary>
+        public string EWcCode
+        {
+            set { this.__wcCode.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置计划开工日期起始日期,为日期时间类型
+        /// </summary>
+        public string SStartDate
+        {
+            // Start and due dates arrive as strings, and DateTimeRangeData converts them.
+            set { this.__startDate.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置计划开工日期止日期,为日期时间类型
+        /// </summary>
+        public string EStartDate
+        {
+            set { this.__startDate.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置计划完工日期起日期,为日期时间类型
+        /// </summary>
+        public string SDueDate
+        {
+            set { this.__dueDate.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置计划完工日期止日期,为日期时间类型
+        /// </summary>
+        public string EDueDate
+        {
+            set { this.__dueDate.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置工单类型始编码,为字符串类型
+        /// </summary>
+        public string SMoTypeCode
+        {
+            set { this.__moTypeCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置工单类型止编码,为字符串类型
+        /// </summary>
+        public string EMoTypeCode
+        {
+            set { this.__moTypeCode.SetEnd(value); }
+        }
+        /// <summary>
+        /// 设置变更原因始编码,为字符串类型
+        /// </summary>
+        public string SReasonCode
+        {
+            set { this.__reasonCode.SetStart(value); }
+        }
+        /// <summary>
+        /// 设置变更原因止编码,为字符串类型
+        /// </summary>
+        public string EReasonCode
+        {
+            // The last range criterion, matching the EReasonCode bound that MO03004 sends with its
+            // clearing request.
+            set { this.__reasonCode.SetEnd(value); }
+        }
+        #endregion
+
+        #region <<< 选项 >>>
+        /// <summary>
+        /// 设置相应下标索引的状态被选取标记
+        /// </summary>
+        /// <param name="index">下标索引</param>
+        /// <param name="value">状态值的显示值</param>
+        public void SetStatusProperty(int index, string value)
+        {
+            // index runs from 1 to 4, and values outside that range throw. For example, selecting
+            // index 3 stores 3 in slot 2.
+            int selected = this._GetEnumValueFromDisplayValue(EnumDisplayType.EnumDPSelectType, value);
+            if (selected == (int)EnumDPSelectType.enumDPSelected)
+                this.__status[index - 1] = index;
+            else
+                this.__status[index - 1] = (int)EnumMoOrderStatus.enumNone;
+        }
+        /// <summary>
+        /// 获取相应下标索引的状态被选取标记
+        /// </summary>
+        /// <param name="index">下标索引</param>
+        /// <returns></returns>
+        public string GetStatusProperty(int index)
+        {
+            // Displays selected only when the slot holds its own index, so enumNone or any other
+            // value displays as not selected.
+            return this._GetDisplayValue(this.__status[index - 1] == index);
+        }
+        /// <summary>
+        /// 按模块选项恢复各状态的默认选取标记,其他查询条件保持不变
+        /// </summary>
+        public void RestoreDefaultStatus()
+        {
             // Each of the first three statuses starts out selected according to a module option. A
-            // selected slot is given its own 1-based index, as SetStatusProperty stores it.
+            // selected slot is given its own 1-based index, as SetStatusProperty stores it. The
+            // options are read on every call, so a changed option takes effect here.
             SelsaRo.U8.WELNORENCommon.GSetup.MParameters.MP_MOptions mOps = MParameters.Instance.Options;
             this.__status[0] = mOps.MoLogNAStatus ? 1 : (int)EnumMoOrderStatus.enumNone;
             this.__status[1] = mOps.MoLogFMStatus ? 2 : (int)EnumMoOrderStatus.enumNone;
@@ -69,209 +285,6 @@
             // SetStatusProperty(4, ...) can select it.
             this.__status[3] = (int)EnumMoOrderStatus.enumNone;
         }
-        #endregion
-
-        #region ***** Public Properties *****
-
-        #region <<< 查询条件 >>>
-        /// <summary>
-        /// 设置 工单号起始号,为字符串类型
-        /// </summary>
-        public string SMoCode
-        {
-            // Setters only; none of the range criteria has a getter.
-            set { this.__moCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置 工单号止号,为字符串类型
-        /// </summary>
-        public string EMoCode
-        {
-            set { this.__moCode.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置 工单序号始号,为整数类型
-        /// </summary>
-        public string SSortSeq
-        {
-            // The string is converted by IntRangeData; the integer parsing is left to that type.
-            set { this.__sortSeq.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置 工单序号止号,为整数类型
-        /// </summary>
-        public string ESortSeq
-        {
-            set { this.__sortSeq.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置 产品代码始号,为字符串类型
-        /// </summary>
-        public string SCode
-        {
-            set { this.__invCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置 产品代码止号,为字符串类型
-        /// </summary>
-        public string ECode
-        {
-            set { this.__invCode.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置 部门代码始号,为字符串类型
-        /// </summary>
-        public string SDeptCode
-        {
-            set { this.__dept.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置部门代码止号,为字符串类型
-        /// </summary>
-        public string EDeptCode
-        {
-            set { this.__dept.SetEnd(value); }
-        }
-        /// <summary>
-        /// 获取或设置来源单据类型,为枚举类型
-        /// </summary>
-        public string SoType
-        {
-            get { return this._GetDisplayValue(this.__SoType); }
-            // The display text is mapped through the EnumMPSoType table and stored as
-            // EnumMQSoType, so both enums must share numeric values.
-            set { this.__SoType = (EnumMQSoType)this._GetEnumValueFromDisplayValue(EnumDisplayType.EnumMPSoType, value); }
-        }
-        /// <summary>
-        /// 设置来源单据号起始号,为字符串类型
-        /// </summary>
-        public string SSoCode
-        {
-            set { this.__soCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置来源单据号止号,为字符串类型
-        /// </summary>
-        public string ESoCode
-        {
-            set { this.__soCode.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置售出客户始号,为字符串类型
-        /// </summary>
-        public string SExCode
-        {
-            set { this.__exCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置售出客户止号,为字符串类型
-        /// </summary>
-        public string EExCode
-        {
-            set { this.__exCode.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置末序工作中心代码始号,为字符串类型
-        /// </summary>
-        public string SWcCode
-        {
-            set { this.__wcCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置末序工作中心代码止号,为字符串类型
-        /// </summary>
-        public string EWcCode
-        {
-            set { this.__wcCode.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置计划开工日期起始日期,为日期时间类型
-        /// </summary>
-        public string SStartDate
-        {
-            // Start and due dates arrive as strings, and DateTimeRangeData converts them.
-            set { this.__startDate.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置计划开工日期止日期,为日期时间类型
-        /// </summary>
-        public string EStartDate
-        {
-            set { this.__startDate.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置计划完工日期起日期,为日期时间类型
-        /// </summary>
-        public string SDueDate
-        {
-            set { this.__dueDate.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置计划完工日期止日期,为日期时间类型
-        /// </summary>
-        public string EDueDate
-        {
-            set { this.__dueDate.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置工单类型始编码,为字符串类型
-        /// </summary>
-        public string SMoTypeCode
-        {
-            set { this.__moTypeCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置工单类型止编码,为字符串类型
-        /// </summary>
-        public string EMoTypeCode
-        {
-            set { this.__moTypeCode.SetEnd(value); }
-        }
-        /// <summary>
-        /// 设置变更原因始编码,为字符串类型
-        /// </summary>
-        public string SReasonCode
-        {
-            set { this.__reasonCode.SetStart(value); }
-        }
-        /// <summary>
-        /// 设置变更原因止编码,为字符串类型
-        /// </summary>
-        public string EReasonCode
-        {
-            // The last range criterion, matching the EReasonCode bound that MO03004 sends with its
-            // clearing request.
-            set { this.__reasonCode.SetEnd(value); }
-        }
-        #endregion
-
-        #region <<< 选项 >>>
-        /// <summary>
-        /// 设置相应下标索引的状态被选取标记
-        /// </summary>
-        /// <param name="index">下标索引</param>
-        /// <param name="value">状态值的显示值</param>
-        public void SetStatusProperty(int index, string value)
-        {
-            // index runs from 1 to 4, and values outside that range throw. For example, selecting
-            // index 3 stores 3 in slot 2.
-            int selected = this._GetEnumValueFromDisplayValue(EnumDisplayType.EnumDPSelectType, value);
-            if (selected == (int)EnumDPSelectType.enumDPSelected)
-                this.__status[index - 1] = index;
-            else
-                this.__status[index - 1] = (int)EnumMoOrderStatus.enumNone;
-        }
-        /// <summary>
-        /// 获取相应下标索引的状态被选取标记
-        /// </summary>
-        /// <param name="index">下标索引</param>
-        /// <returns></returns>
-        public string GetStatusProperty(int index)
-        {
-            // Displays selected only when the slot holds its own index, so enumNone or any other
-            // value displays as not selected.
-            return this._GetDisplayValue(this.__status[index - 1] == index);
-        }
         /// <summary>
         /// 设置 截止日期,为日期型
         /// </summary>
@@ -285,7 +298,8 @@
 
                 // An empty value resets the cutoff to the minimum system date, while MO03004 uses
                 // the current system date in the same case. This branch runs only if
-                // Utils.IsDateTimeString accepts an empty string.
+                // Utils.IsDateTimeString accepts an empty string. RestoreDefaultCriteria, by
+                // contrast, returns the cutoff to its starting DateTime.MinValue.
                 if (value.Length == 0)
                     this.__changDate = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
                 else
@@ -295,6 +309,47 @@
         #endregion
         #endregion
 
+        #region ***** Restore Defaults *****
+        /// <summary>
+        /// 将全部查询条件、状态选取标记及截止日期恢复为界面打开时的默认值
+        /// </summary>
+        public virtual void RestoreDefaultCriteria()
+        {
+            // The system settings and module options are read first, so a failure to get them
+            // leaves the ranges as they were.
+            DateTimeRangeData startDate = _CreateFullDateRange();
+            DateTimeRangeData dueDate = _CreateFullDateRange();
+            this.RestoreDefaultStatus();
+
+            // New range objects match the field initializers exactly, whatever the range types make
+            // of an empty string.
+            this.__moCode = new StringRangeData();
+            this.__sortSeq = new IntRangeData();
+            this.__invCode = new StringRangeData();
+            this.__dept = new StringRangeData();
+            this.__SoType = EnumMQSoType.enumNone;
+            this.__soCode = new StringRangeData();
+            this.__exCode = new StringRangeData();
+            this.__wcCode = new StringRangeData();
+            this.__startDate = startDate;
+            this.__dueDate = dueDate;
+            this.__moTypeCode = new StringRangeData();
+            this.__reasonCode = new StringRangeData();
+            this.__changDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 创建覆盖系统允许的全部日期的日期范围
+        /// </summary>
+        /// <returns>新的日期范围实例</returns>
+        private static DateTimeRangeData _CreateFullDateRange()
+        {
+            // Static so that the field initializers can call it. Each call returns its own object,
+            // because the start and due ranges are set independently.
+            return new DateTimeRangeData(WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate, WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
+        }
+        #endregion
+
         #region ***** Override Methods *****
         /// <summary>
         /// 应用Query服务执行的Xml模板
